The layout of import.txt is spelled out several times in the converter. Its name appears in three spellings, its code page in two places, and the names of the queried columns in both the schema and the query, while the column count stands apart as a bare number. The line rewriting also repeats its own comma rule and quote search. Changing one spot and missing another would quietly break an import. Please have each of these facts and rules stated once. The schema text, the query text and the contents and name of import.txt must stay exactly as they are now.

The converter produces a text file and two descriptions of it: the schema lines that tell the text driver how to read it, and the query that runs against it. All three have to agree, and today they agree only because the same literals are typed out in each. Nothing in the code links them. If someone renames a column in the schema and forgets the query, the compiler stays silent and the mistake surfaces only when an import runs.

The file name is the clearest case. The path is built with "import.txt", the schema section is "[IMPORT.TXT]" and the query reads from "[IMPORT#TXT]". These are one name in three spellings: upper case for the section, and upper case with the dot turned into a hash for the table. I keep the lower-case name as the single constant, because that is what reaches the disk, and derive the other two from it.

I use ToUpperInvariant for that derivation and not ToUpper. The name starts with a lower-case i, and under a Turkish culture ToUpper gives a dotted capital, which would change the section and the table name on such a machine. The literals used so far do not depend on culture, so the derived spelling must not either. With the invariant form, "import.txt" always becomes "IMPORT.TXT", and replacing the dot gives "IMPORT#TXT".

The code page is the second pair. The schema declares CharacterSet=1252 and the file is written with Encoding.GetEncoding(1252). If those two drift apart, accented characters in descriptions come out wrong without any error, which is hard to trace back. One integer constant feeds both: concatenated into the schema line it prints as 1252, and GetEncoding receives the same number as before.

The separator already has a constant, KOLOM_SCHEIDER, and the rewriting uses it, but the schema still types its own semicolon in Format=Delimited(;). The comment on the constant admits as much by saying that it matches the schema. Building that line from the constant makes the match real, so I reword the comment to say that the schema is built from it.

The columns are the largest repetition. The schema has eight lines that differ only in number and name, all of type TEXT. The query then names four of those columns, each twice in the select list, and uses GrootboekNr again in the filter and the ordering. I put all eight names in one array in file order and let a loop number them from 1. The loop index starts at 0, so the label has to use i + 1; otherwise the first line would read Col0.

For the query I keep a second short array with the four selected columns. I considered picking them out of the full array by position, but indexes such as 5 and 6 for Debet and Credit say less than names do and would shift silently if a column were inserted. Instead the four shared names are constants used in both arrays, so a rename happens in one place and a misspelt reference does not compile. Niks1, Niks2, Niks3 and Saldibalans appear only in the schema, so they stay plain strings in the full array.

AANTAL_KOLOMMEN holds 8 next to the separator. Once the columns sit in an array, its length is that number, and a separate constant would be one more copy to keep in step. It is private, so other classes cannot refer to it, and I let the array take over its role.

The query text has to come out character for character the same, including its three spaces after SELECT and the space on each side of the commas. Joining with " , " and wrapping every name as "Trim( X ) As X" gives "Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving" and so on up to Credit, followed by the FROM, WHERE and ORDER BY parts. A tidier spacing would probably be harmless to the driver, but this work is meant to leave the output alone, so I keep the odd spacing.

In the line rewriting, the piece is copied into kolomTrim, which trims nothing, and the quote is searched for twice, once for the test and once for the position. The replacement of commas by the separator is also written twice: once for the text before the quote and once for a piece without a quote. Both are the same rule, namely that text outside quotes has only separator commas. I look up the position once, take either the text before the quote or the whole piece, and apply the replacement there. Only the quoted value still needs a branch of its own.

Take the line 100,"Kas",0,0. The split on a quote followed by a comma gives 100,"Kas and 0,0. Today the first piece goes through the quoted branch and yields 100;Kas; while the second goes through the other branch and yields 0;0, so the line becomes 100;Kas;0;0. In the new form the first piece has its quote at position 4, the text before it becomes 100; and the value adds Kas; after it. The second piece has position -1, so it is replaced as a whole. The result is again 100;Kas;0;0.

The value branch keeps its special cases. For 200,"Bank; spaar",5,0 the value contains the separator, so it is wrapped in quotes again and the line is 200;"Bank; spaar";5;0 both before and after. An empty quoted field, as in 300,"",0,0, leaves the piece 300," whose value trims to nothing but still gets its separator, giving 300;;0;0. A quoted field at the very end of a line still ends with an extra semicolon. That looks slightly untidy, but it is what the file contains now and I do not touch it.

I thought about replacing the splitting with a proper CSV parser, or reading the layout from some shared description used by other converters. A parser would treat doubled quotes and odd lines differently from the present split, so the contents of import.txt could change, which goes beyond a refactor. A shared description would reach into other classes for the sake of this one. Private constants and two private arrays are enough here, and they use nothing newer than what the surrounding code already relies on.

A test should pin the texts as complete literals, since that is the promise being made: the full schema with its section line, five settings and Col1 to Col8, and the full query string. Running the schema check under a Turkish culture as well would guard the upper-casing. For the rewriting, the three example lines above plus a line ending in a quoted field cover both kinds of piece and the requoting, and reading the result back in code page 1252 with an accented description confirms the encoding.

@@ -19,10 +19,51 @@
     public class ExactOnlineJaarrapportage_csv : PreConverter
     {
         /// <summary>
-        /// Output separator; it matches Format=Delimited(;) in Schema.
+        /// Output separator; Schema builds its Format=Delimited line from it.
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
-        private const int AANTAL_KOLOMMEN = 8;
+
+        /// <summary>
+        /// Name of the converted file; the section in Schema and the table in Sql are derived from it.
+        /// </summary>
+        private const string IMPORT_BESTAND = "import.txt";
+
+        /// <summary>
+        /// Code page in which the converted file is written and which Schema declares.
+        /// </summary>
+        private const int IMPORT_CODEPAGE = 1252;
+
+        // Columns that are named in both Schema and Sql.
+        private const string KOLOM_GROOTBOEKNR = "GrootboekNr";
+        private const string KOLOM_OMSCHRIJVING = "Omschrijving";
+        private const string KOLOM_DEBET = "Debet";
+        private const string KOLOM_CREDIT = "Credit";
+
+        /// <summary>
+        /// All columns of the converted file, in file order; Schema numbers them from 1.
+        /// </summary>
+        private static readonly string[] KOLOMMEN = new string[]
+        {
+            KOLOM_GROOTBOEKNR,
+            KOLOM_OMSCHRIJVING,
+            "Niks1",
+            "Niks2",
+            "Niks3",
+            KOLOM_DEBET,
+            KOLOM_CREDIT,
+            "Saldibalans"
+        };
+
+        /// <summary>
+        /// The columns that Sql returns, in the order of its select list.
+        /// </summary>
+        private static readonly string[] GESELECTEERDE_KOLOMMEN = new string[]
+        {
+            KOLOM_GROOTBOEKNR,
+            KOLOM_OMSCHRIJVING,
+            KOLOM_DEBET,
+            KOLOM_CREDIT
+        };
 
         public override string ConnectionString
         {
@@ -54,20 +95,16 @@
             get
             {
                 StringBuilder s = new StringBuilder();
-                s.AppendLine(@"[IMPORT.TXT]");
+                s.AppendLine("[" + IMPORT_BESTAND.ToUpperInvariant() + "]");
                 s.AppendLine(@"ColNameHeader=False");
-                s.AppendLine(@"CharacterSet=1252");
+                s.AppendLine("CharacterSet=" + IMPORT_CODEPAGE);
                 s.AppendLine(@"DecimalSymbol=.");
-                s.AppendLine(@"Format=Delimited(;)");
+                s.AppendLine("Format=Delimited(" + KOLOM_SCHEIDER + ")");
                 s.AppendLine(@"DateTimeFormat=yyyy-mm-dd hh:nn");
-                s.AppendLine(@"Col1=GrootboekNr TEXT");
-                s.AppendLine(@"Col2=Omschrijving TEXT");
-                s.AppendLine(@"Col3=Niks1 TEXT");
-                s.AppendLine(@"Col4=Niks2 TEXT");
-                s.AppendLine(@"Col5=Niks3 TEXT");
-                s.AppendLine(@"Col6=Debet TEXT");
-                s.AppendLine(@"Col7=Credit TEXT");
-                s.AppendLine(@"Col8=Saldibalans TEXT");
+                for (int i = 0; i < KOLOMMEN.Length; i++)
+                {
+                    s.AppendLine("Col" + (i + 1) + "=" + KOLOMMEN[i] + " TEXT");
+                }
                 return s.ToString();
             }
         }
@@ -79,7 +116,16 @@
             {
                 // Debet and Credit come from columns 6 and 7, and rows whose first column is empty
                 // are dropped. All columns are TEXT, so amounts come back as trimmed strings.
-                return @"SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , Trim( Debet ) As Debet , Trim( Credit ) As Credit FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr";
+                string[] velden = new string[GESELECTEERDE_KOLOMMEN.Length];
+                for (int i = 0; i < velden.Length; i++)
+                {
+                    velden[i] = "Trim( " + GESELECTEERDE_KOLOMMEN[i] + " ) As " + GESELECTEERDE_KOLOMMEN[i];
+                }
+
+                // In a table name the dot of the file name is written as #.
+                string tabel = IMPORT_BESTAND.ToUpperInvariant().Replace('.', '#');
+                return "SELECT   " + string.Join(" , ", velden) + " FROM [" + tabel + "]"
+                    + " WHERE NOT " + KOLOM_GROOTBOEKNR + " IS NULL ORDER BY " + KOLOM_GROOTBOEKNR;
 
             }
         }
@@ -104,38 +150,32 @@
                 kolom = actueleRegel.Split(new string[] { "\"," }, StringSplitOptions.None);
                 foreach (string actueleKolom in kolom)
                 {
-                    // The closing quote is trimmed below, so an empty quoted field ("") keeps
-                    // its separator.
-                    string kolomTrim = actueleKolom;
+                    // The text before the first quote, or the whole piece when it has none, holds
+                    // only unquoted fields, so every comma in it is a separator.
+                    int quotePositie = actueleKolom.IndexOf('"');
+                    string zonderQuotes = quotePositie < 0 ? actueleKolom : actueleKolom.Substring(0, quotePositie);
+                    nieuweRegel += zonderQuotes.Replace(",", KOLOM_SCHEIDER);
 
                     // Steekt een ; midden in de uitschrijving dan een aparte regel "" start  anders stoppen -> rekening houden
-                    if (kolomTrim.IndexOf('"') >= 0)
+                    if (quotePositie >= 0)
                     {
-                        int quotePositie = kolomTrim.IndexOf('"');
                         // Only the part from the first quote on is the value, and Trim strips
                         // quotes at both ends, including the closing quote still left on a quoted
                         // field at the end of the line.
-                        string waarde = kolomTrim.Substring(quotePositie).Trim(new char[] { '"' });
+                        string waarde = actueleKolom.Substring(quotePositie).Trim(new char[] { '"' });
                         // A quoted value holding a semicolon keeps its quotes so it stays one column.
                         if (waarde.Contains(KOLOM_SCHEIDER))
                             waarde = "\"" + waarde.Replace("\"", "\"\"") + "\"";
-                        // Commas before the quote are plain separators and become semicolons,
-                        // while the value keeps its own commas; the appended separator stands in
-                        // for the comma consumed by the split.
-                        nieuweRegel += kolomTrim.Substring(0, quotePositie).Replace(",", KOLOM_SCHEIDER) + waarde + KOLOM_SCHEIDER;
-                    }
-                    else
-                    {
-                        // A piece with no quote holds only unquoted fields, so every comma in it
-                        // is a separator.
-                        nieuweRegel += kolomTrim.Replace(",", KOLOM_SCHEIDER);
+                        // The value keeps its own commas; the appended separator stands in for the
+                        // comma consumed by the split, also after an empty quoted field ("").
+                        nieuweRegel += waarde + KOLOM_SCHEIDER;
                     }
                 }
                 sb.AppendLine(nieuweRegel);
 
             }
             // WriteAllText replaces any import.txt left from an earlier run.
-            File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
+            File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(IMPORT_CODEPAGE));
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
@@ -155,7 +195,7 @@
                 throw new Exception("Bestand is niet van het correcte type");
             }
 
-            string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
+            string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, IMPORT_BESTAND);
             Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
 
 
